When Commit adjusts Web.config and log4net.config, it can leave an install half configured without saying so. If log4net.config is missing or cannot be written, Web.config has already been changed. If a file lacks the expected template text, nothing is replaced, yet the event log still reads as a success.

Either both files should end up changed, or both should keep their original content and Commit should still fail with the original error. Any setting that did not get into its file should be named in a warning entry in IAALog, as should any file put back. The order of the existing entries may shift to allow this.

CreateConnectionString handles the two config files strictly one after the other. It opens Web.config, edits the text, truncates the file and writes it back, and only then looks at log4net.config. Everything that can go wrong with the second file therefore goes wrong after the first has been changed, and nothing in the method undoes that.

The plainest case is a missing log4net.config. The present code logs "Missing File" and then opens the file with FileMode.Open regardless, which throws FileNotFoundException. I want to keep that exception, because an installation without its logging configuration should not pass as finished. What I don't want is for it to arrive when Web.config already holds the new connection strings.

There is a nastier case in how log4net.config is written. The stream is opened with FileMode.Create, which empties the file at once, and the next statement sends the whole edited text to the event log. An event entry has a size limit, so a long enough configuration makes WriteEntry throw. At that moment the file is empty, the writer doesn't exist yet, and fs3 is never closed. The administrator is left with a blank log4net.config because a log message was too big.

The second half of the problem is silence. The edits are plain string replacements against exact templates, and Replace returns the text unaltered when it finds no match. The code never asks whether anything matched; it writes the text back and logs "Web.config updated" either way. An application that cannot reach its database after setup thus comes with an event log that looks entirely healthy.

Take a Web.config whose ELMAH entry has one extra space, "Data Source=.; Initial Catalog=ELMAH", installed with the server name SQL01. Today the replacement does nothing, the old entry goes back into the file, and the log says "Web.config updated". With the new lines the file content is the same, but a warning precedes that entry: "Web.config: ELMAH connection string not set, its template text was not found".

To detect this I look at the result, not the template. After the replacements, checkSetting asks whether the text contains the value that was meant to go in. Testing for the template beforehand is the obvious alternative, but it raises a false alarm when Commit runs again over files that are already configured: the template is gone then, yet the right value is there. Checking the result also copes with a wanted value that happens to equal its template, and it spares me a second copy of those long literals.

A missed setting stays a warning and does not become an exception. Such a file gets through Commit today, and someone may well ship a Web.config with its connection strings filled in by hand. Failing that installation would be a new restriction nobody asked for. The warning names the file and uses a short label for the setting, which is easier to read than a full connection string.

For the all-or-nothing part, the first step is order. Both files are read before either is written, and all three replacements are done in memory. With log4net.config missing, the present lines log "Web.config updated" and then throw, leaving Web.config rewritten. The new lines reach File.ReadAllBytes for log4net.config first, which throws the same FileNotFoundException while Web.config still has the content it was delivered with.

Reading first doesn't cover a failure during writing, so I also keep the original bytes of both files and put them back if anything in the writing block throws. A read-only log4net.config shows why this is needed: it can be read without trouble, Web.config is written, and then the second write is refused with UnauthorizedAccessException. The catch block restores Web.config and rethrows with a bare throw, so Commit fails with the error that actually occurred.

I keep bytes and not the text already in hand because writing the text back isn't always a faithful copy. File.WriteAllText uses UTF-8 without a byte order mark, so a file delivered with a mark would come back slightly different. For the edited files that is the same encoding the current StreamWriter produces, and File.ReadAllText detects marks just as the present StreamReader does, so a successful run should leave the same content as today.

The oversized entry is covered by the same block. The text of log4net.config is now logged after the file has been written and closed, but still inside the try. If the event log refuses it, both files return to their original content and the exception goes on as it does now. I considered shortening or dropping that entry, but its text is existing behaviour and truncating it is a separate decision.

Restoring can fail too, so restoreFile swallows its own exceptions. Otherwise a problem with the first file would prevent the attempt on the second and would replace the original error with a less useful one. Its "Restored" warning is written only after the bytes are back, so a missing entry for a file means it was not confirmed as restored. For the read-only log4net.config that is harmless, because opening it for writing fails before it is emptied. On a full disk a restore might not succeed either, and I accept that limit.

The visible differences in a successful run are small. The path and "Existing File" entries for log4net.config now come before "Web.config updated", since that file is examined earlier, and "Web.config updated" appears once the text is on disk instead of just after the file is opened. The existing wording stays as it is. The method's summary has to change, because it describes steps that simply run until one throws, and the file header deserves a sentence about the new guarantee.

Tests should pin down four cases: a missing log4net.config leaves Web.config byte for byte as it was and raises FileNotFoundException; a read-only one does the same with UnauthorizedAccessException; an altered template gives exactly one warning with the right label; and a second run over configured files gives none. The existing tests build the object with new Installer1 and set its Context, and neither of those is affected. These cases also need a registered event source and a temporary folder, and the successful ones go on to createaccessbat, so they probably belong on a Windows machine with suitable rights.

@@ -4,7 +4,8 @@
  * connection strings in Web.config, point the log4net log file at a Docs folder, and grant
  * IIS_IUSRS folder rights through a generated batch file. The install folder is the assemblypath
  * context parameter with its last 15 characters cut off. Both phases log to the IAALog event log,
- * and Install must run first because Commit reads the Server key it saved.
+ * and Install must run first because Commit reads the Server key it saved. The two config files are
+ * changed together or put back, and a setting that did not get into its file is logged as a warning.
  */
 using System;
 using System.Diagnostics;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Rewrites Web.config and log4net.config in place, then starts the permissions batch file.
-        /// The steps run in order and throw on the first failure.
+        /// Both files are read and edited in memory before either is written. If a write fails, both
+        /// get their original content back and the exception is passed on.
         /// </summary>
         private void CreateConnectionString (EventLog EventLog1, IDictionary savedState , string path1)
         {
@@ -188,41 +190,31 @@
             else
                 EventLog1.WriteEntry("Existing File");
 
-            // Opens with FileMode.Open even after logging "Missing File", so a missing Web.config
-            // throws FileNotFoundException here.
-            FileStream fs = new FileStream(path1 + "\\Web.config", FileMode.Open);
-            StreamReader wrkSR = new StreamReader(fs);
-            string SRStr = wrkSR.ReadToEnd();
-            fs.Close();
-
-
-            // Replace only matches these exact template strings. If Web.config differs by even one
-            // character, the text is written back unchanged.
-            SRStr = SRStr.Replace("Data Source=;Initial Catalog=DYNAMICS;Persist Security Info=True;User ID=;Password=;Application Name=PurchaseMgt", NewConnection( savedState));
-            SRStr = SRStr.Replace("Data Source=.;Initial Catalog=ELMAH;Persist Security Info=True;User ID=eDMuser;Password=YOUR_PASSWORD;Application Name=PurchaseMgt", NewConnectionElmah(savedState));
-
-
-            // FileMode.Create truncates the file, so the whole edited text replaces the old
-            // content.
-            FileStream fs1 = new FileStream(path1 + "\\Web.config", FileMode.Create);
-            EventLog1.WriteEntry("Web.config updated");
-            StreamWriter wrkSW = new StreamWriter(fs1);
-            wrkSW.Write(SRStr);
-            wrkSW.Close();
-            fs1.Close();
-            EventLog1.WriteEntry(path1 + "\\Web.config");
-
-            // Log4Net.config
+            // Reads even after logging "Missing File", so a missing Web.config throws
+            // FileNotFoundException here.
+            byte[] webOriginal = File.ReadAllBytes(path1 + "\\Web.config");
+            string SRStr = File.ReadAllText(path1 + "\\Web.config");
+
+            // log4net.config is read before Web.config is written, so if it is missing the
+            // exception comes while Web.config is still untouched.
             EventLog1.WriteEntry(path1 + "\\log4net.config");
             if (!File.Exists(path1 + "\\log4net.config"))
                 EventLog1.WriteEntry("Missing File");
             else
                 EventLog1.WriteEntry("Existing File");
 
-            FileStream fs2 = new FileStream(path1 + "\\log4net.config", FileMode.Open);
-            StreamReader wrkSR1 = new StreamReader(fs2);
-            string SRStr1 = wrkSR1.ReadToEnd();
-            fs2.Close();
+            byte[] logOriginal = File.ReadAllBytes(path1 + "\\log4net.config");
+            string SRStr1 = File.ReadAllText(path1 + "\\log4net.config");
+
+
+            // Replace only matches these exact template strings. If Web.config differs by even one
+            // character, the text is written back unchanged.
+            SRStr = SRStr.Replace("Data Source=;Initial Catalog=DYNAMICS;Persist Security Info=True;User ID=;Password=;Application Name=PurchaseMgt", NewConnection( savedState));
+            SRStr = SRStr.Replace("Data Source=.;Initial Catalog=ELMAH;Persist Security Info=True;User ID=eDMuser;Password=YOUR_PASSWORD;Application Name=PurchaseMgt", NewConnectionElmah(savedState));
+
+
+            checkSetting(EventLog1, "Web.config", "main connection string", SRStr, NewConnection(savedState));
+            checkSetting(EventLog1, "Web.config", "ELMAH connection string", SRStr, NewConnectionElmah(savedState));
 
            
             
@@ -231,14 +223,27 @@
             // for IIS_IUSRS.
             SRStr1 = SRStr1.Replace("C:\\MarketPlace Logs\\MarketPlaceWebServer.log", changeLogPath(path1));
    
-           FileStream fs3 = new FileStream(path1 + "\\log4net.config", FileMode.Create);
-           // Logs the whole edited log4net.config text as one event entry.
-           EventLog1.WriteEntry(SRStr1);
-           StreamWriter wrkSW1 = new StreamWriter(fs3);
-           wrkSW1.Write(SRStr1);
-           wrkSW1.Close();
-           fs3.Close();
-           EventLog1.WriteEntry(path1 + "\\log4net.config");
+           checkSetting(EventLog1, "log4net.config", "log file path", SRStr1, changeLogPath(path1));
+
+           // Neither file has been written up to here.
+           try
+           {
+               File.WriteAllText(path1 + "\\Web.config", SRStr);
+               EventLog1.WriteEntry("Web.config updated");
+               EventLog1.WriteEntry(path1 + "\\Web.config");
+
+               File.WriteAllText(path1 + "\\log4net.config", SRStr1);
+               // Logs the whole edited log4net.config text as one event entry. A text too long
+               // for the event log throws and so undoes both files.
+               EventLog1.WriteEntry(SRStr1);
+               EventLog1.WriteEntry(path1 + "\\log4net.config");
+           }
+           catch
+           {
+               restoreFile(EventLog1, path1 + "\\Web.config", webOriginal);
+               restoreFile(EventLog1, path1 + "\\log4net.config", logOriginal);
+               throw;
+           }
 
 
 
@@ -370,6 +375,32 @@
         }
 
 
+        /// <summary>
+        /// Logs a warning if the edited text lacks the expected value. Looking for the value and not
+        /// the template keeps a second run over configured files quiet.
+        /// </summary>
+        private void checkSetting(EventLog EventLog1, string fileName, string setting, string text, string expected)
+        {
+            if (!text.Contains(expected))
+                EventLog1.WriteEntry(fileName + ": " + setting + " not set, its template text was not found", EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Puts the original bytes of a config file back and logs that as a warning.
+        /// </summary>
+        private void restoreFile(EventLog EventLog1, string fileName, byte[] original)
+        {
+            try
+            {
+                File.WriteAllBytes(fileName, original);
+                EventLog1.WriteEntry("Restored " + fileName, EventLogEntryType.Warning);
+            }
+            catch
+            {
+                // The caller rethrows the failure that led here, and this one must not hide it.
+            }
+        }
+
         private void deleteUnwanted()
         {
         }
